The comparison helpers for shared key strings and raw byte buffers only compare exactly. Code that matches names or keys regardless of letter case has to copy and fold the text itself before calling them. Because CompareBlocks returns the difference between raw units, upper-case letters also sort before all lower-case ones. I want an opt-in case-insensitive mode for these comparisons, limited to ASCII letters, including the equality check on two key handles. Existing calls must keep their current exact, case-sensitive results.

Three comparisons deal with the shared string blocks and byte buffers. CompareBlocks reads the length of each block's wide text with GetBstrLength and walks the shorter of the two lengths one UTF-16 unit at a time. At the first mismatch it returns the difference between the two units. If every compared unit matches, the length test decides the result. CompareBytes walks a byte count, treats the bytes as unsigned and returns only -1, 0 or 1. AreHandlesEqual forwards to CompareKeys and tests for zero. None of them can ignore case. Because CompareBlocks returns the raw difference, every upper-case ASCII letter sorts before every lower-case one. For example, "B" compared with "a" gives 66 - 97 = -31.

The change is a flag on each of these comparisons. When it is set, the characters 'A' through 'Z' are folded to lower case before they are compared. I keep the folding to ASCII deliberately. These routines work on raw units and raw bytes, with no culture or encoding information. Folding only the 26 ASCII letters is predictable and cheap, and it does not depend on what a given byte value means in some code page. Non-ASCII letters compare unchanged, and the doc comments say so.

To keep every existing caller exactly as it is, the current two- and three-argument signatures stay. CompareBlocks(block, block) and CompareBytes(a, b, count) become thin forwards to new overloads that take the flag, and they pass false. The string helpers call CompareBlocks and CompareBytes with the existing argument lists, so those calls bind to the unchanged signatures. With the flag false, they take the same path as today. The new overloads add a final bool argument, so overload resolution between the two forms is not ambiguous. Each flag carries the same U1 marshalling attribute that the file already uses on its bool parameters.

Inside CompareBlocks, the present code advances both pointers and then reads the mismatching units again one position back to form the difference. That no longer works once folding is involved, because the difference has to come from the folded units. Otherwise a mismatch after folding would report an unfolded difference, which could disagree in sign. I therefore fold num2 and num3 right after they are read and return num2 - num3 directly. With the flag false these are the same values the read-back produced, since they came from those positions. I rewrite the comment above that return so it no longer claims the difference is read one unit back.

In CompareBytes the bytes are read in two places. The first pair is read before the loop, and each later pair is read at the bottom of the loop through the stored distance between the buffers. Both places have to fold, or the first byte would be compared case-sensitively while the rest were not. The count handling stays as it is. The loop still tests for a count of 1 before decrementing, so exactly the requested number of bytes is examined, and a zero count still returns 0 without reading.

The folding itself goes into two small helpers, one for 16-bit units and one for bytes. Each adds 32 to values from 65 to 90 and returns everything else unchanged. Keeping them separate avoids widening and narrowing casts at every call site, and it keeps the loop bodies short. They need no unsafe context because they take and return plain values.

AreHandlesEqual needs more care. The existing version relies on CompareKeys, which is defined elsewhere and probably does its own null handling for empty handles. That routine has no case-insensitive mode I can reuse. So the new overload forwards to CompareKeys when the flag is false, which gives exactly today's answer. When the flag is true, it reads both block pointers itself. Identical pointers, including two nulls, are equal. Exactly one null is unequal. Otherwise it calls the new CompareBlocks with the flag set and tests for zero. Two nulls are equal and one null is unequal, and the doc comment spells this out. Whether CompareKeys treats a null handle and an empty string as equal still has to be checked. I do not try to reproduce that case in the new path. Comparing the pointers first also spares the work when both handles share one block, which is common because CopyHandle shares blocks.

I considered folding inside the callers or building lower-cased copies of the text before comparing. Both would allocate, and for KeyRef they would mean creating a whole new block with AllocateMemory and a reference count just to compare. That is wasteful and adds failure paths. Folding unit by unit inside the existing loops costs one range test per unit and needs no allocation.

Some examples show the behaviour. CompareBlocks with "AB" and "ab" returns 'A' - 'a' = -32 today. With the flag set, both fold to "ab" and it returns 0 from the length test. "B" against "a" returns -31 today and 'b' - 'a' = 1 with the flag, so the ordering becomes alphabetical. "ab" against "abc" still returns -1 from the length test either way. For CompareBytes with the bytes of "B" and "a" and a count of 1, the present code sees 66 < 97 and returns -1. With the flag, 98 > 97 and it returns 1. The bytes of "Abc" against "abd" with a count of 3 return -1 at the first byte today. With the flag, the first two bytes match after folding and the result is -1 at the third byte, from 'c' < 'd'.

Edge cases: characters just outside the letter range, such as '@' (64) and '[' (91), must not fold, and the range test excludes them. Lower-case letters are already folded and pass through unchanged. Units above 127 are never touched, so a wide string containing accented capitals still compares them exactly. In CompareBytes the folding happens after the unsigned byte read, so bytes above 127 keep their unsigned ordering.

Tests should pin down several things. The existing two-argument and three-argument calls must return the same values as before, including the -1 for "ab" versus "abc" and the -1 for {1,5} versus {1,7}. "AB" versus "ab" must give 0 with the flag and a nonzero result without it. "B" versus "a" must change sign between the two modes. '@' against '`' must stay unequal with the flag, since only letters fold. AreHandlesEqual with the flag must report two handles built from "Key" and "KEY" as equal, must report a null handle against a non-null one as unequal, and must report two null handles as equal.

@@ -336,6 +336,25 @@
   }
 
   /// <summary>
+  /// With the flag false this is the same test as AreHandlesEqual above. With the flag true, ASCII
+  /// letters compare without regard to case. Two null handles are equal, and a null handle never
+  /// equals a non-null one.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool AreHandlesEqual(KeyRef* bhp, KeyRef* bhq, [MarshalAs(UnmanagedType.U1)] bool bhr)
+  {
+    if (!bhr)
+      return CompareKeys(bhp, bhq) == 0;
+    uint bhs = (uint) *(int*)bhp;
+    uint bht = (uint) *(int*)bhq;
+    if (bhs == bht)
+      return true;
+    if (bhs == 0u || bht == 0u)
+      return false;
+    return CompareBlocks((KeyRef.StringBlock*) bhs, (KeyRef.StringBlock*) bht, true) == 0;
+  }
+
+  /// <summary>
   /// DecrementRefCount decrements the count at offset 8. The block, its wide text and its narrow
   /// cache are freed only when the count reaches 0. The remaining count is returned.
   /// </summary>
@@ -359,9 +378,20 @@
   /// <summary>
   /// Compares the first min(length) UTF-16 units and returns the difference at the first mismatch.
   /// If all of those match, the shorter string sorts first. Example: "ab" vs "ac" returns 'b'-'c' =
-  /// -1, and "ab" vs "abc" returns -1 from the length test.
+  /// -1, and "ab" vs "abc" returns -1 from the length test. This is the case-sensitive form.
   /// </summary>
   internal static unsafe int CompareBlocks(KeyRef.StringBlock* bhp, KeyRef.StringBlock* bhq)
+  {
+    return CompareBlocks(bhp, bhq, false);
+  }
+
+  /// <summary>
+  /// When the flag is true, each unit in 'A'..'Z' is folded to lower case before it is compared,
+  /// so the difference at a mismatch is taken between folded units. Other units, including
+  /// non-ASCII letters, compare unchanged. Example: "AB" vs "ab" returns 0, and "B" vs "a" returns
+  /// 'b'-'a' = 1.
+  /// </summary>
+  internal static unsafe int CompareBlocks(KeyRef.StringBlock* bhp, KeyRef.StringBlock* bhq, [MarshalAs(UnmanagedType.U1)] bool bhv)
   {
     uint bhw = GetBstrLength((char*) *(int*)bhp);
     uint bhu = GetBstrLength((char*) *(int*)bhq);
@@ -377,11 +407,17 @@
         bhr--;
         ushort num2 = *(ushort*)bht;
         ushort num3 = *(ushort*)bhs;
+        if (bhv)
+        {
+          num2 = FoldAsciiUnit(num2);
+          num3 = FoldAsciiUnit(num3);
+        }
         bhs = (char*) ((nint) bhs + 2);
         bht = (char*) ((nint) bht + 2);
-        // Both pointers have already advanced, so the difference is read one unit back.
+        // The difference is taken from the units as compared, folded when the flag is set. Without
+        // folding they equal the units one position back from the advanced pointers.
         if (num2 != num3)
-          return (int) *(ushort*) ((nint) bht - 2) - (int) *(ushort*) ((nint) bhs - 2);
+          return (int) num2 - (int) num3;
         if (bhr == 0u)
           break;
       }
@@ -430,9 +466,18 @@
   /// <summary>
   /// Compares bytes as unsigned values and returns -1, 0 or 1, never the difference. A zero count
   /// returns 0 without reading either buffer. Example: {1,5} vs {1,7} matches at the first byte and
-  /// returns -1 at the second.
+  /// returns -1 at the second. This is the case-sensitive form.
   /// </summary>
   internal static unsafe int CompareBytes(sbyte* bhp, sbyte* bhq, uint bhr)
+  {
+    return CompareBytes(bhp, bhq, bhr, false);
+  }
+
+  /// <summary>
+  /// When the flag is true, bytes in 'A'..'Z' are folded to lower case before they are compared.
+  /// Example: "B" vs "a" with a count of 1 returns 1 instead of -1.
+  /// </summary>
+  internal static unsafe int CompareBytes(sbyte* bhp, sbyte* bhq, uint bhr, [MarshalAs(UnmanagedType.U1)] bool bhy)
   {
     uint bhw = bhr;
     sbyte* bhu = bhq;
@@ -441,6 +486,11 @@
     {
       byte num1 = *(byte*) bhp;
       byte num2 = *(byte*) bhq;
+      if (bhy)
+      {
+        num1 = FoldAsciiByte(num1);
+        num2 = FoldAsciiByte(num2);
+      }
       // Keeps the distance between the two buffers so that advancing one pointer indexes both.
       int bhx = (int) ((nint) bhp - (nint) bhq);
       while (true)
@@ -462,6 +512,11 @@
         bhu = (sbyte*) ((nint) bhu + 1);
         num1 = *(byte*) (bhx + (nint) bhu);
         num2 = *(byte*) bhu;
+        if (bhy)
+        {
+          num1 = FoldAsciiByte(num1);
+          num2 = FoldAsciiByte(num2);
+        }
       }
     }
     return bhv;
@@ -470,6 +525,24 @@
   internal static unsafe sbyte* CopyBytes(sbyte* bhp, sbyte* bhq, uint bhr)
   {
     return (sbyte*) CopyMemory(bhp, bhq, bhr);
+  }
+
+  /// <summary>
+  /// Folds 'A'..'Z' to 'a'..'z' and returns every other value unchanged, so the case-insensitive
+  /// comparisons change only ASCII letters.
+  /// </summary>
+  internal static ushort FoldAsciiUnit(ushort bhp)
+  {
+    if (bhp >= 65 && bhp <= 90)
+      return (ushort) (bhp + 32);
+    return bhp;
+  }
+
+  internal static byte FoldAsciiByte(byte bhp)
+  {
+    if (bhp >= 65 && bhp <= 90)
+      return (byte) (bhp + 32);
+    return bhp;
   }
 
   /// <summary>
